Scaffolds never go back to their own materials. Start puts every child renderer on the transparent faded material, and the scaffold stays on it for the rest of the level, even while it sits fully opaque near the player. That material is the wrong one to render with most of the time, and the original material captured at startup is never used. I want an opt-in setting on the component. When it is on, each renderer shows its original material whenever the scaffold is fully opaque, and the faded look applies only while it is actually fading. With the setting off, nothing should change.

Today Start does three things. It collects the child renderers and remembers renderer 0's sharedMaterial in _BaseMaterial. Then it calls SetMaterial(_FadedMaterial) and SetMaterialAlpha(1). From then on OnLevelUpdate only moves the alpha between _MinAlpha and 1 on whatever material each renderer holds. _BaseMaterial is assigned and never read again. So a scaffold that is never above or below the player is drawn for the whole level with the faded material at alpha 1, not with the material it was authored with.

The obvious idea is to use _BaseMaterial to swap back, and that field is too coarse. It holds only the first renderer's material, and the child renderers of a scaffold probably do not all share one material. Restoring them all to renderer 0's material would repaint parts of the scaffold. I therefore capture every renderer's sharedMaterial in Start, in a per-renderer array. I leave _BaseMaterial as it is.

The other trap is material instancing. SetMaterialAlpha reads _Renderers[i].material, and the first time that getter is hit after a shared assignment, it hands back a fresh copy for the renderer. A naive swap would hand out a new copy on every fade-out: SetMaterial(_FadedMaterial) followed by SetMaterialAlpha. Instead, right after Start sets the faded material to alpha 1, I read each renderer's material once and keep those instances in a second array. Swapping to the faded look later reassigns those same instances. Swapping back sets sharedMaterial from the saved originals, so no copy of the base material is ever made. SetMaterialAlpha must therefore only run while the faded instances are in place, or it would tint and instance the base materials. A private flag records which set is active.

In OnLevelUpdate, everything stays inside the existing branch that runs only when the clamped alpha actually moved, so a settled scaffold still costs nothing. That branch first switches to the faded instances if the base materials are active. Then it writes the new alpha as before. If the option is on and the alpha has reached 1, it swaps back to the originals. The faded instances keep alpha 1 after that final write, so the next fade-out starts from a consistent colour. Before finding the player, Start restores the originals when the option is on, because FadeAlpha begins at 1.

Take an example where the faded material's alpha is 0.3, _FadeDuration is 0.25 and each frame is 0.05 seconds long, so each step is 0.2. With the player far away, the current code goes 1 → 0.8 → 0.6 → 0.4 → 0.3 on the faded material. With the option on, the first frame swaps to the faded instances and sets 0.8, and the rest follows the same values. Coming back, the alpha goes 0.3 → 0.5 → 0.7 → 0.9 → 1. On the frame it reaches 1, the renderers return to their original materials. With the option off, the flag is never cleared, the swap-back never runs, and the sequence and materials match today's exactly.

There are edge cases. If the faded material's own alpha is 1, _MinAlpha is 1, the alpha never moves, and the scaffold simply stays on its base materials when the option is on. A renderer whose original sharedMaterial is null gets null back, which is what it had before. Start still assumes at least one renderer, as it already does through _Renderers[0].

The header comment says Start swaps every renderer to _FadedMaterial, which is no longer the whole story when the option is set. I extend it to describe the opt-in behaviour. The comment about materials being rewritten only when the alpha moves stays true.

A test should build a scaffold with child renderers that carry distinct materials and turn the option on. It should check that after Start each renderer's sharedMaterial is its original. It should then drive one update with the player well above, and check that the renderers hold a faded material with alpha below 1. After enough updates with the player level, the originals should be back. A second case should leave the option off and confirm that the renderers keep a faded material at alpha 1, as now. The existing setup, where a test assigns a _FadedMaterial with alpha 0.3 after AddComponent, keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fades a scaffold's renderers toward a lower alpha whenever it is far enough above or below the
  * player, and back to opaque otherwise. Start swaps every child renderer to _FadedMaterial at
- * alpha 1 and takes the lowest alpha from that material's own colour.
+ * alpha 1 and takes the lowest alpha from that material's own colour. With
+ * _RestoreBaseMaterialWhenOpaque set, each renderer shows its original material whenever the
+ * scaffold is fully opaque and uses the faded material only while alpha is below 1.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private float _MinAlpha = 0.8f;
     public Material _FadedMaterial;
     private Material _BaseMaterial;
+    public bool _RestoreBaseMaterialWhenOpaque = false;
+    private Material[] _BaseMaterials;
+    private Material[] _FadedMaterials;
+    private bool _UsingFadedMaterial = false;
     private Renderer[] _Renderers;
 
     private GameObject _PlayerGO;
@@ -26,10 +32,26 @@
         _Renderers = GetComponentsInChildren<Renderer>();
 
         _BaseMaterial = _Renderers[0].sharedMaterial;
+        _BaseMaterials = new Material[_Renderers.Length];
+        for (int i = 0; i < _Renderers.Length; ++i)
+        {
+            _BaseMaterials[i] = _Renderers[i].sharedMaterial;
+        }
         _MinAlpha = _FadedMaterial.color.a;
 
         SetMaterial(_FadedMaterial);
         SetMaterialAlpha(1);
+        _FadedMaterials = new Material[_Renderers.Length];
+        for (int i = 0; i < _Renderers.Length; ++i)
+        {
+            _FadedMaterials[i] = _Renderers[i].material;
+        }
+        _UsingFadedMaterial = true;
+
+        if (_RestoreBaseMaterialWhenOpaque)
+        {
+            UseBaseMaterials();
+        }
 
         _PlayerGO = GameObject.FindGameObjectWithTag("Player");
     }
@@ -60,8 +82,18 @@
         // material updates.
         if (fadeAlpha != FadeAlpha)
         {
+            if (!_UsingFadedMaterial)
+            {
+                UseFadedMaterials();
+            }
+
             FadeAlpha = fadeAlpha;
             SetMaterialAlpha(FadeAlpha);
+
+            if (_RestoreBaseMaterialWhenOpaque && FadeAlpha >= 1)
+            {
+                UseBaseMaterials();
+            }
         }
     }
 
@@ -71,6 +103,24 @@
         {
             _Renderers[i].material = inMat;
         }
+    }
+
+    private void UseBaseMaterials()
+    {
+        for (int i = 0; i < _Renderers.Length; ++i)
+        {
+            _Renderers[i].sharedMaterial = _BaseMaterials[i];
+        }
+        _UsingFadedMaterial = false;
+    }
+
+    private void UseFadedMaterials()
+    {
+        for (int i = 0; i < _Renderers.Length; ++i)
+        {
+            _Renderers[i].material = _FadedMaterials[i];
+        }
+        _UsingFadedMaterial = true;
     }
 
     private void SetMaterialAlpha(float inAlpha)
